On Linux, a USB screen that already has a kernel driver bound to interface 0 can never be claimed. Discovery reports it as busy and skips it. The user has to unbind the driver by hand. RenroTia should take the screen over for as long as it drives it, then give it back.

Open calls libusb_open and then libusb_claim_interface on interface 0. When the claim returns nonzero, it closes the handle and throws ScreenFailure, whose message says the screen is busy. ScreenFailure is an IOException, so Discover's filter catches it, writes "USB screen discovery: ScreenFailure" to stderr, and leaves the device out. Nothing in this path ever tries to get a bound kernel driver out of the way. On Linux that is a common reason for the claim to fail: a framebuffer or HID driver may already own the interface, and the claim then fails with a busy error every time.

libusb has a per-handle switch, libusb_set_auto_detach_kernel_driver. Once it is enabled, libusb detaches any kernel driver during the claim and reattaches it when the interface is released. I prefer this to calling libusb_kernel_driver_active and libusb_detach_kernel_driver myself. With the manual calls I would have to remember the detach in LibUsbPort and reattach it in Dispose. Auto-detach ties the reattach to the libusb_release_interface call that LibUsbPort.Dispose already makes, so the driver goes back whenever we stop using the screen. That covers both the short-lived probe handle in Discover and the handle each factory opens later.

On Windows and macOS the call probably returns LIBUSB_ERROR_NOT_SUPPORTED. I ignore the result, so on those platforms the claim behaves exactly as before and a genuinely busy device still gets the same message. If the claim still fails, the handle is closed as it is now.

The change is one call in Open between the open and the claim, plus a matching DllImport in Native. For a screen on Linux with a kernel driver attached, the present code gives no candidate and one stderr line. The new code claims the interface, probes it, and adds a candidate if exactly one model has the reported size. After disposal, the kernel driver should be back. A test on such a device should check both the detach and the reattach.

@@ -78,6 +78,12 @@
 		// Failure to open or to claim interface 0 is fatal for this candidate only: ScreenFailure is an
 		// IOException, so Discover's filter skips the candidate.
 		if (Native.libusb_open(device, out IntPtr handle) != 0 || handle == IntPtr.Zero) throw new ScreenFailure("The USB screen could not be opened. Disable it in other apps and check its installed USB driver.");
+		// A kernel driver bound to interface 0 would make the claim below fail. With auto-detach,
+		// libusb detaches that driver during the claim and reattaches it when LibUsbPort releases
+		// the interface, so the screen works without unbinding the driver by hand. Platforms
+		// without kernel drivers report LIBUSB_ERROR_NOT_SUPPORTED, which is harmless, so the
+		// result is not checked.
+		Native.libusb_set_auto_detach_kernel_driver(handle, 1);
 		// The handle is closed before throwing, so a failed claim leaves nothing open.
 		if (Native.libusb_claim_interface(handle, 0) != 0) { Native.libusb_close(handle); throw new ScreenFailure("The USB screen is busy. Disable it in other apps and try again."); }
 		return new LibUsbPort(handle);
@@ -133,6 +139,7 @@
 		[DllImport(Library)] internal static extern int libusb_get_port_numbers(IntPtr device, [Out] byte[] ports, int count);
 		[DllImport(Library)] internal static extern int libusb_open(IntPtr device, out IntPtr handle);
 		[DllImport(Library)] internal static extern void libusb_close(IntPtr handle);
+		[DllImport(Library)] internal static extern int libusb_set_auto_detach_kernel_driver(IntPtr handle, int enable);
 		[DllImport(Library)] internal static extern int libusb_claim_interface(IntPtr handle, int number);
 		[DllImport(Library)] internal static extern int libusb_release_interface(IntPtr handle, int number);
 		[DllImport(Library)] internal static extern int libusb_control_transfer(IntPtr handle, byte type, byte request, ushort value, ushort index, [In, Out] byte[] data, ushort length, uint timeout);
